The host's console is hard to learn and poor at explaining a mistake. An unknown word gets one crammed line of command forms with no explanation, and nothing says how to write a path with spaces or pick one of several objects with the same name. A malformed wait or hold throws an exception that doesn't say what was expected, and show doesn't accept the double quotes that click does. I want a readable help command, a short reply naming an unknown command, the correct form shown when arguments are missing or not numbers, and quoted paths in show. Well-formed commands must behave as they do today.

The only description the console gives of itself is the string in the default branch of the command switch. It names the forms, separated by bars, and stops there. Someone who types a wrong verb gets that line without being told that the verb was the trouble, and someone who types help gets it only because help is itself unknown. What a command does, what the units of hold are and how a path is quoted can only be learned from the source.

Bad arguments fare worse. The wait branch passes whatever follows the verb straight to float.Parse, so a bare wait parses an empty string and throws a format exception. The hold branch splits on spaces, parses every word and then reads at[0] and at[1], so hold 100 parses happily and fails on the second index. The loop that reads commands probably prints the exception's message, but a message about an array bound or a string format tells the person at the console nothing about X, Y or seconds.

The show branch has a smaller gap that matters as soon as help explains paths. It hands rest to Find unchanged, so with show "Bag Page" the quotes become part of the name being looked up. The click command strips them, and type understands them too. I can't honestly write one sentence about PATH while one of the three commands that take a path treats quotes differently, so show has to strip them as well. An unquoted path reaches Find exactly as before, since trimming quotes from a string that has none changes nothing.

I could simply make the existing string longer and put more literal messages into the branches. That would leave the form of hold written in the list and again in its error, free to drift apart. I prefer one small table holding the verb, what follows it and what it does. Help prints every row, and a misuse prints the single row that applies, so both texts come from the same words. A class per command would be far too much machinery for nine verbs, and the switch is still the clearest place for what each one does.

The table also settles the missing-argument case once. Before the switch, the verb's row is looked up, and if its second column is not empty while rest is, the usage is printed and the command ends. That covers click, type, show, wait and hold with nothing after them. The empty line has no row, so it still falls through to its own case, and release, tree, help and quit have an empty second column, so they are never stopped. I leave type with a path and no text alone, because that legitimately empties the field, and the description says so.

For the numbers I want to accept exactly what is accepted today. The float.Parse overload in use allows the float style plus thousands separators, so the TryParse call names those two styles explicitly along with the invariant culture. Words are still split on single spaces. Wait demands exactly one number, because 1 2 as a whole does not parse today either. Hold demands at least two rather than exactly two: a third number is ignored at present, and there is no need to start rejecting it.

Some values make the difference concrete. With hold 100, the present code builds an array of one element and throws on at[1]. The new code prints "usage: hold X Y - keep the pointer down at a screen point, in pixels from the bottom left" and runs no frame. With hold 100 200, both give 100 and 200 to EngineHost.Hold and then run one frame. With wait soon, the parse throws today, whereas afterwards the usage of wait appears. With wait 2, the same value 2 goes into the same frame calculation.

A misuse returns true, since only quit should end the session. This is a change for code that calls Command directly: a malformed wait or hold used to throw and now prints and returns. The tests I know of call Scenes.Register and set the static options on Scenes, none of which is affected, but it is worth checking whether any of them expects an exception from a bad command.

An unknown verb now gets one line that names it and points to help, instead of the whole list. Nine lines of help after every typo would bury the output the person was reading. Help aligns its descriptions to the widest form, computed from the table, so a later command with a longer form needs no adjusting by hand. Two closing lines cover quoting and numbered names; the numbering describes what the path lookup should already support, and I leave that lookup untouched.

A test should capture the console output and pin down four things: that help mentions every verb, that a bare wait and hold 100 return true and print their usage, that an unknown verb is named in its reply, and that show gives the same labels for a path with and without quotes. It should also check that an empty line still returns true silently and that quit still returns false.

@@ -382,6 +382,49 @@
 
 	public static class Program
 	{
+		// The commands as help lists them: the verb, what follows it (empty: nothing has to) and what it does.
+		static readonly string[][] Usages = {
+			new[] { "click", "PATH", "tap the object" },
+			new[] { "type", "PATH TEXT", "put TEXT in the input field; without TEXT, empty it" },
+			new[] { "hold", "X Y", "keep the pointer down at a screen point, in pixels from the bottom left" },
+			new[] { "release", "", "lift the pointer" },
+			new[] { "wait", "SECONDS", "let the game run for that long" },
+			new[] { "show", "PATH", "print the texts of the labels under the object" },
+			new[] { "tree", "", "print the active objects, with their labels' texts" },
+			new[] { "help", "", "print this list" },
+			new[] { "quit", "", "end the program" } };
+
+		// How a command is written: its verb and what follows it.
+		static string Form(string[] usage) { return (usage[0] + " " + usage[1]).TrimEnd(); }
+
+		static void Help()
+		{
+			int width = Usages.Max(u => Form(u).Length);
+			foreach (string[] usage in Usages) Console.WriteLine(Form(usage).PadRight(width + 2) + usage[2]);
+			Console.WriteLine("PATH is names joined by '/', as tree nests them; a path with spaces goes in double quotes.");
+			Console.WriteLine("Where active objects share a name, a number from 1 picks one: Grid/Item#2");
+		}
+
+		// Says how a command that came with wrong arguments is written; true, as the session goes on.
+		static bool Misuse(string[] usage)
+		{
+			Console.WriteLine("usage: " + Form(usage) + " - " + usage[2]);
+			return true;
+		}
+
+		// The numbers in a command's arguments, one space between them; null if a word is not a number.
+		static float[] Numbers(string text)
+		{
+			var numbers = new List<float>();
+			foreach (string word in text.Split(' '))
+			{
+				float number;
+				if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return null;
+				numbers.Add(number);
+			}
+			return numbers.ToArray();
+		}
+
 		public static int Main(string[] args)
 		{
 			string server = "127.0.0.1:12001";
@@ -423,15 +466,19 @@
 		{
 			int sp = line.IndexOf(' ');
 			string verb = sp < 0 ? line : line.Substring(0, sp), rest = sp < 0 ? "" : line.Substring(sp + 1).Trim();
+			string[] usage = Usages.FirstOrDefault(u => u[0] == verb);
+			if (usage != null && usage[1] != "" && rest == "") return Misuse(usage);
 			GameObject go;
 			switch (verb)
 			{
 				case "": return true;
 				case "quit": return false;
 				case "wait":
+					float[] seconds = Numbers(rest);
+					if (seconds == null || seconds.Length != 1) return Misuse(usage);
 					// In real time, so that the server's replies arrive while the frames run.
 					var clock = System.Diagnostics.Stopwatch.StartNew();
-					int frames = (int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / EngineHost.FrameStep - 0.001);
+					int frames = (int)Math.Ceiling(seconds[0] / EngineHost.FrameStep - 0.001);
 					for (int i = 1; i <= frames && !EngineHost.QuitRequested; i++)
 					{
 						EngineHost.Frame();
@@ -460,7 +507,8 @@
 					return true;
 				case "hold":
 					// hold X Y: the pointer held down at that screen point (pixels from the bottom left) until release.
-					float[] at = rest.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+					float[] at = Numbers(rest);
+					if (at == null || at.Length < 2) return Misuse(usage);
 					EngineHost.Hold(at[0], at[1]);
 					EngineHost.Frame();
 					return true;
@@ -469,10 +517,12 @@
 					EngineHost.Frame();
 					return true;
 				case "show":
-					if ((go = Find(rest)) != null)
+					// show PATH; a path with spaces may go in double quotes, as for click.
+					if ((go = Find(rest.Trim('"'))) != null)
 						foreach (Component label in Labels(go)) Console.WriteLine(label.name + ": " + Text(label));
 					return true;
-				default: Console.WriteLine("commands: click PATH | type PATH TEXT | hold X Y | release | wait SECONDS | show PATH | tree | quit"); return true;
+				case "help": Help(); return true;
+				default: Console.WriteLine("no command " + verb + "; help lists the commands"); return true;
 			}
 		}
 
